The list of extensions that get no preview can only be entered separated by commas. Someone who types "pdf;doc" or "pdf doc" ends up with one meaningless entry instead of two, and the common filter form "*.pdf" is stored as ".*.pdf", which is no real extension.

Please let the list also be separated by semicolons, spaces, tabs or line breaks, in any mix, and treat "*.pdf" as the same extension as "pdf" and ".pdf". Comma-separated lists of plain extensions must give the same entries in the same order as today.

The text for the preview extension words is cut at commas and nowhere else. Each piece is trimmed, lowercased and, if it does not already start with a dot, given one. Blank pieces are skipped and repeats are dropped. That works for a tidy comma list, but any other separator stays inside a piece and is treated as part of the extension name.

With "PDF;*.doc txt" the present code sees no comma, so it has a single piece. Lowercased and prefixed, it becomes ".pdf;*.doc txt", one entry that matches no file the user had in mind. With "*.pdf" alone, the piece starts with an asterisk rather than a dot, so the prefix rule gives ".*.pdf". In neither case does this code report anything. I expect the reading side to ignore such entries, which would make them seem to vanish from the list, but that still has to be checked there.

Two things are needed: a wider set of separators and recognition of the filter form. Splitting on a fixed set of characters covers the first. String.Split already accepts an array, so comma, semicolon, space, tab, carriage return and line feed can sit together in one private field beside the other names for this document. Mixed separators such as a comma followed by a space produce extra empty pieces, and the existing check for an empty word already throws those away, so no special split option is required.

For the second, I move the cleaning of one word into a small private method. The rule now has three steps whose order matters: trim and lowercase, remove an asterisk that stands directly before a dot, then add a dot where one is missing. Leaving all of it inside the loop would nest it further, next to code whose concern is repeats. Replacing separators with commas before the split would also work, but it adds a pass over the text and still leaves the asterisk to handle. Stripping every asterisk is tempting too, yet it would quietly turn "p*f" into ".pf", an extension nobody typed.

Under the new lines "PDF;*.doc txt" splits into "PDF", "*.doc" and "txt", which become ".pdf", ".doc" and ".txt" in that order. The comma list "PDF, .pdf,txt,," gives ".pdf" and ".txt" today. It gives the same two afterwards: the space after the first comma only adds one more empty piece, and the second ".pdf" is still caught as a repeat. Because cleaning happens before the repeat check, "*.pdf", ".pdf" and "pdf" in one list count as one extension.

Some odd inputs deserve a decision. A lone "*" still becomes ".*", as now, since no dot follows it. "*.*" becomes ".*" instead of ".*.*"; neither is a concrete extension, and I do not want to give it the meaning of everything. A name with an inner space, such as "my ext", now gives two entries rather than one. That is the direct price of accepting spaces, and I think it is right, because extensions with spaces are hardly ever meant. Text made only of separators still leads to an empty ItemList.

The signature of SetNode stays as it is, and the manager that creates this class with its parameterless constructor needs no change. What a caller can notice is the wider range of accepted text, so the parameter description on SetNode should say so. The stored shape also stays: each entry is still a lowercase word with a leading dot. Whether the settings dialog passes its text through untouched is probably so, but worth confirming.

A test should set the words through SetNode and look at the resulting items. It should pin the mixed-separator example, the three spellings of one extension collapsing into one, the unchanged result for the comma list including its order, line breaks as separators, and separator-only text leaving no items.

@@ -61,6 +61,13 @@
         /// PreviewNonDisplayExtensionList.XmlAttribute[extension]
         /// </summary>
         private const string PREVIEW_NON_DISPLAY_XMLATTRIBUTE_EXTENSION = "extension";
+        /// <summary>
+        /// Characters that may separate the extensions in the words passed to SetNode
+        /// </summary>
+        private static readonly char[] PREVIEW_NON_DISPLAY_WORD_SEPARATORS = new char[]
+        {
+            ',', ';', ' ', '\t', '\r', '\n'
+        };
 
         /// <summary>
         /// Define UserBrowser access right of mutex name.
@@ -171,7 +178,8 @@
         /// Update the existing file. Temporarily store the update.
         /// </summary>
         /// <param name="i_tagInquiry">Enumeration of setting name of the update</param>
-        /// <param name="i_writeData">Writing contents</param>
+        /// <param name="i_writeData">Writing contents. The preview extension words may be separated
+        /// by commas, semicolons, spaces, tabs or line breaks, and "*.txt" means ".txt".</param>
         /// <param name="i_fileName">File name to write</param>
         public void SetNode(BrowserSettingData i_tagInquiry, String i_writeData, string i_fileName)
         {
@@ -544,19 +552,13 @@
 
                 // create a new Item
                 // format each extension, then put in list to check replicate, at last, generate node of Item. trim, tolower and foreward '.', remove replicate
-                foreach (string wWord in i_writeData.Split(','))
-                {
-                    // Empty entries from doubled or trailing commas vanish after trimming: "PDF,
-                    // .pdf,txt,," yields ".pdf" and ".txt".
-                    string wDealWord = wWord.Trim().ToLower(CultureInfo.InvariantCulture);
+                foreach (string wWord in i_writeData.Split(PREVIEW_NON_DISPLAY_WORD_SEPARATORS))
+                {
+                    // Empty entries from doubled, mixed or trailing separators are skipped: "PDF;
+                    // *.pdf,txt,," yields ".pdf" and ".txt".
+                    string wDealWord = formatExtensionWord(wWord);
                     if (!string.IsNullOrEmpty(wDealWord))
                     {
-                        if (!wDealWord.StartsWith(".", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Bare names get a leading dot, so "txt" and ".txt" end up the same
-                            // word and count as one.
-                            wDealWord = "." + wDealWord;
-                        }
                         // filter, remove duplicated extension
                         if (!wFormattedWordsList.Contains(wDealWord))
                         {
@@ -585,6 +587,31 @@
             }
         }
 
+        /// <summary>
+        /// Format one entered extension for the "extension" attribute.
+        /// </summary>
+        /// <param name="i_word">One entry of the entered words</param>
+        /// <returns>Lowercase extension with a leading dot, empty for a blank entry</returns>
+        private static string formatExtensionWord(string i_word)
+        {
+            string wFormattedWord = i_word.Trim().ToLower(CultureInfo.InvariantCulture);
+
+            if (wFormattedWord.StartsWith("*.", StringComparison.Ordinal))
+            {
+                // File filter form: only the asterisk directly before the dot is dropped.
+                wFormattedWord = wFormattedWord.Substring(1);
+            }
+
+            if (!string.IsNullOrEmpty(wFormattedWord) && !wFormattedWord.StartsWith(".", StringComparison.Ordinal))
+            {
+                // Bare names get a leading dot, so "txt", ".txt" and "*.txt" end up the same
+                // word and count as one.
+                wFormattedWord = "." + wFormattedWord;
+            }
+
+            return wFormattedWord;
+        }
+
         #endregion
 
         /// <summary>
